When a booking test fails early, the failure hides its cause. If a hold is refused, tests that read `["data"]["booking_id"]` straight off the answer stop with a null reference. The refusal's error_code and message never show. The first hold in the overlap test is checked without the answer text. The timeout and waiter tests poll the till log and, on timeout, report only "Expected True, Actual False". Every such failure should say what the service answered, or which log line was awaited and what the log held instead. No check should become looser.

Several tests take the booking id or request id directly from a hold's answer, as in `(Guid)Hold(...)["data"]["booking_id"]` or `(string)Hold(...)["id"]`. When the plug-in refuses the hold, the answer probably carries `success` false, an `error_code` and no `data`. Indexing `["data"]["booking_id"]` on that throws a NullReferenceException, so the test report shows a stack trace in the test body and nothing about why the hold failed. The overlap test does check its first hold, but with a bare `Assert.True((bool)...["success"])` and no message. Among the checks on a hold's answer, only the first theory already passes `answer.ToString()` as the message.

The log-polling assertions have the same weakness. `Assert.True(SpinWait.SpinUntil(..., 10000))` in the service-down test, and the loop in the waiter test, fail with xUnit's plain boolean message. The waiter test adds the request id, but nothing more. When the auto-cancel retry text or the "который уже не ждём" line never shows up, the likeliest causes are a changed wording, a different attempt number, or an exception logged in its place. Those are exactly what the till log would reveal, but the failure output never prints it.

I want two small helpers, close to `NextDay` and `Hold`. The first, `Succeeded`, asserts that `success` is true with the whole answer as the message and then returns the answer, so call sites keep their indexing chain. It reads the flag as `(bool?)answer["success"] == true`. A missing `success` then fails the assertion with the answer text instead of throwing from the cast of a null token. The second, `AssertLogged`, does the same `SpinWait.SpinUntil` over `run.Till.Log.Lines` with the same timeout. When it times out, it fails with the awaited text, the timeout, and the last twenty log lines, plus how many lines there were in all.

I considered putting the success check inside `Hold` itself. The overlap theory, though, expects refusals (`TableUnavailable`, `InvalidInn`) from its second hold and reads `error_code` from the answer, so `Hold` must keep returning failed answers untouched. Wrapping only the call sites that need a successful hold keeps that theory as it is. I also leave the first theory's `Assert.True((bool)answer["success"], answer.ToString())` alone, because it already reports the answer.

For the log tail, I copy `Lines` into an array once with `ToArray` and take the tail with `Skip(Math.Max(0, lines.Length - 20))`. That works for any enumerable type and does not depend on `TakeLast`. It also avoids `Reverse`, which would bind to `List<T>.Reverse()` if `Lines` happens to be a list. The failure goes through `Assert.True(false, ...)`, which every xUnit 2 version has. The polling predicate is unchanged, so the timeouts (10000 ms and 5000 ms) and the matched texts stay exactly as they are. The comment "Polls the till log for up to 10000 ms…" stays true.

Call sites: the first hold in the overlap theory becomes `Succeeded(Hold(...))` with its result discarded. The prepayment test, both timeout tests and the waiter test read their ids through `Succeeded(Hold(...))`. The waiter loop and the service-down poll call `AssertLogged`. The waiter message used to carry only the id. Now it carries the whole awaited text, which includes the id.

Take a hold on a table already held that day. Today the prepayment test would stop with "Object reference not set to an instance of an object" at the `booking_id` line. With the change it fails on the `Succeeded` assertion, and the message is the answer JSON with `"success": false` and `"error_code": "TableUnavailable"`. In the service-down test, suppose the till logs "попытка 1 автоотмены брони X: ошибка соединения" rather than the expected wording. Today that gives "Assert.True() Failure, Expected: True, Actual: False" after 10000 ms. Afterwards it gives "Within 10000 ms no log line contained "попытка 1 автоотмены брони X не удалась". Last 20 of N lines:" followed by those lines, among them the actual wording.

Nothing passes now that failed before: every previous check remains, with the same condition and limits. `Succeeded` returns the same answer object, so the later indexing is unchanged. The remaining thing to confirm is that the log can be read with `ToArray` while the plug-in may still be writing to it. The existing `Any` over `Lines` already enumerates it from the test thread, so it is probably safe.

@@ -89,7 +89,7 @@
         {
             // Holds Table4 from 19:00 for 120 minutes, that is until 21:00.
             var date = NextDay();
-            Assert.True((bool)Hold(MariaPhone, Table4, date, "19:00:00", 120)["success"]);
+            Succeeded(Hold(MariaPhone, Table4, date, "19:00:00", 120));
 
             var answer = Hold(MariaPhone, Table4, date, time, 120, inn);
 
@@ -106,7 +106,7 @@
         {
             // Held with MariaPhone, so the booking's client is Maria and the order must carry her
             // id.
-            var bookingId = (Guid)Hold(MariaPhone, Table3, NextDay(), "18:00:00", 120)["data"]["booking_id"];
+            var bookingId = (Guid)Succeeded(Hold(MariaPhone, Table3, NextDay(), "18:00:00", 120))["data"]["booking_id"];
 
             var answer = run.Service.Request("confirm_prepayment", new { booking_id = bookingId, prepayment_amount = 1000, inn = "7701234567" });
 
@@ -161,7 +161,7 @@
             Settings.Default.initial_timeout = 1000;
             // The id is read as a string so it can be compared with booking_id in the plug-in's
             // message.
-            var bookingId = (string)Hold(MariaPhone, Table3, NextDay(), "20:00:00", 120)["data"]["booking_id"];
+            var bookingId = (string)Succeeded(Hold(MariaPhone, Table3, NextDay(), "20:00:00", 120))["data"]["booking_id"];
 
             // Blocks until the plug-in sends update_booking_status for this booking.
             var told = run.Service.WaitReceived(x => (string)x["method"] == "update_booking_status" && (string)x["data"]?["booking_id"] == bookingId);
@@ -179,14 +179,14 @@
             // times out.
             Settings.Default.booking_timeout = TimeSpan.FromSeconds(2);
             Settings.Default.initial_timeout = 2000;
-            var bookingId = (string)Hold(MariaPhone, Table3, NextDay(), "20:00:00", 120)["data"]["booking_id"];
+            var bookingId = (string)Succeeded(Hold(MariaPhone, Table3, NextDay(), "20:00:00", 120))["data"]["booking_id"];
             // The port is kept so that the new service listens where the plug-in last connected.
             var port = new Uri(run.Service.Url).Port;
             run.Service.Dispose();
 
             // Polls the till log for up to 10000 ms for the failed first auto-cancel attempt on
             // this booking.
-            Assert.True(SpinWait.SpinUntil(() => run.Till.Log.Lines.Any(x => x.Contains($"попытка 1 автоотмены брони {bookingId} не удалась")), 10000));
+            AssertLogged($"попытка 1 автоотмены брони {bookingId} не удалась", 10000);
             Assert.Equal(ReserveStatus.Closed, run.Till.GetReserveById(Guid.Parse(bookingId)).Status);
             run.Service = new ServiceStandIn("--port", port.ToString());
 
@@ -201,17 +201,40 @@
         {
             // Each call to NextDay gives a new date, so the two holds are on different days. The
             // request ids under "id", not the booking ids, name the waiters in the log.
-            var first = (string)Hold(MariaPhone, Table3, NextDay(), "12:00:00", 60)["id"];
-            var second = (string)Hold(MariaPhone, Table3, NextDay(), "12:00:00", 60)["id"];
+            var first = (string)Succeeded(Hold(MariaPhone, Table3, NextDay(), "12:00:00", 60))["id"];
+            var second = (string)Succeeded(Hold(MariaPhone, Table3, NextDay(), "12:00:00", 60))["id"];
 
             foreach (var id in new[] { first, second })
-                Assert.True(SpinWait.SpinUntil(() => run.Till.Log.Lines.Any(x => x.Contains($"ответ на запрос {id}, который уже не ждём")), 5000), id);
+                AssertLogged($"ответ на запрос {id}, который уже не ждём", 5000);
         }
 
         // ---- helpers
 
         /// <summary>A day of its own for each hold group, so holds of other tests never overlap.</summary>
         private static DateTime NextDay() => DateTime.Today.AddDays(Interlocked.Increment(ref lastDay));
+
+        /// <summary>
+        /// Fails with the whole answer when a request did not succeed, so that a refused hold shows
+        /// its error_code instead of a null reference on ["data"]. Returns the answer for chaining.
+        /// </summary>
+        private static JObject Succeeded(JObject answer)
+        {
+            Assert.True((bool?)answer["success"] == true, answer.ToString());
+            return answer;
+        }
+
+        /// <summary>
+        /// Polls the till log until a line contains the text, and on timeout fails with the text
+        /// sought and the last lines of the log, so that a missing line shows what came instead.
+        /// </summary>
+        private void AssertLogged(string text, int timeoutMs)
+        {
+            if (SpinWait.SpinUntil(() => run.Till.Log.Lines.Any(x => x.Contains(text)), timeoutMs))
+                return;
+            var lines = run.Till.Log.Lines.ToArray();
+            var tail = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)));
+            Assert.True(false, $"Within {timeoutMs} ms no log line contained \"{text}\". Last {Math.Min(20, lines.Length)} of {lines.Length} lines:{Environment.NewLine}{tail}");
+        }
 
         /// <summary>
         /// Every hold uses the same name, guest count and comment so the tests can check them. The
